The windows menu of the live video page offers only one grid, 2x2. With more than four cameras open, only the first four windows are tiled and the rest stay wherever the cascade put them, overlapping the grid. Closing a window also leaves a hole in it. Please offer 3x3 and 4x4 next to 2x2, with only the current grid checked. When more windows are open than the grid has cells, operators should be able to go through them a full grid at a time from the same menu. Opening or choosing a window must bring its group into view, and the grid should close up when a window closes. 2x2 with up to four windows keeps its present geometry.

The tiling method takes a size n, so it looks general, but it is really written for 2. It loops over n columns and n rows and indexes windows by y * n + x, yet the cell size comes from dividing the panel's width and height by a literal 2. The first statement also looks n up directly in layoutNumberItems, and the constructor adds only key 2 to that dictionary. Any other size fails before a single window moves.

Take a 1200 by 900 panel. With n = 2 the cell is 598 by 448, which is right. If n = 3 got past the dictionary lookup, the cell would still be 598 by 448, so the third column would start at x = 1196 and sit almost entirely outside the panel. Adding menu items alone is therefore not enough: the divisor has to be n. With that, 3x3 gives 398 by 298 and 4x4 gives 298 by 223, while 2x2 keeps exactly the size it has today.

The second weakness is what happens past the last cell. With six windows in 2x2, the method cascades everything, tiles windows 0 to 3 and leaves windows 4 and 5 at their cascade positions. Those two lie over or under the tiles depending on the stacking order, so the operator gets neither a clean grid nor an easy way to see the others. Larger grids postpone this but do not remove it, because a seventeenth window has the same problem in 4x4.

I want the overflow to be split into pages, each filling the whole grid. The obvious version puts window i into cell i modulo n * n and stacks the pages on top of one another. It has a flaw on the last page: with six windows, the second page would hold only two, and windows from the first page would show through in the two empty cells. The operator would see a mixture with no hint of which page is in front.

Hiding the windows that are off the page would solve that, but every path that leaves the grid or brings a window forward would then have to show them again, and a missed case would leave a camera that seems to have vanished. I prefer to let the last page start earlier so that it is always full. With six windows in 2x2 the pages are windows 1-4 and 3-6. Every cell of the front page is occupied, so whatever lies beneath is covered, and no window is ever made invisible.

That makes the index of the first window shown the natural state to keep, rather than a page number. The tiling method clamps it between zero and the window count minus the cell count, which also covers having fewer windows than cells, because the upper bound goes negative and the outer maximum returns zero. The cell for window i is counted from that first index, modulo the number of cells. With first = 2 and four cells, windows 2, 3, 4 and 5 land in cells 0, 1, 2 and 3, and windows 0 and 1 lie underneath in cells 2 and 3.

Windows off the page still need to be sized and placed. If they kept an older, larger size, they could stick out from behind the tiles after the panel shrinks. So the loop places all windows, and only afterwards are those of the current page brought to the front. I do this only when there are more windows than cells, so the ordinary case does not disturb the stacking order. The active window is raised last when it is on the page, because the grid is reapplied on every resize and should not hand the front position to some other tile.

The checkmarks need care as soon as there is more than one grid item. The present code sets Checked to true on the chosen item and clears the others only when a standard arrangement is selected. Going from 2x2 to 3x3 would leave both checked. Deriving every checkmark from layoutNumber in one place settles this for both overloads: a standard arrangement sets it to null, and then no key matches.

Three actions have to turn to the right page. Opening a camera while a grid is active must show the page holding the new window, since it is normally the last in the list and would otherwise be raised alone over the wrong page. Opening a camera that already has a window, and clicking a window in the menu, must do the same. For those two I turn the page only when the window is not already among those shown. If it is, the window is simply raised as today, without re-tiling a layout the operator may have adjusted.

Selecting a grid starts at the page of the active window, because that is the one the operator is probably looking at. When there is no active window, Array.IndexOf gives -1, and the maximum with zero turns that into the first page. All of this relies on MdiChildren keeping the order in which windows were opened when they are raised, which is how Windows Forms keeps that list.

Closing a window has to re-tile as well. Today it just leaves a gap; with stacked pages the gap would reveal a window from another page, which is worse. I hook FormClosed when the window is created, but at that moment the form can still be among MdiChildren, so the tiling goes through GuiHelper.InvokeLater and runs once the form is gone. By then the whole page may have been torn down, so the delayed call first checks IsDisposed and whether a grid is still active.

The page choices belong in the windows menu, between the layout items and the window list. I label them by range, such as 1-4 and 3-6, because the numbers match the positions in the window list just below and need no new translated text. They appear only when a grid is active and there are more windows than cells. The menu is rebuilt each time it opens, so the ranges follow the current count; the cleanup before it probably removes everything from the first separator on, which covers the second separator too, but that should be checked.

Some limits remain. Windows on covered pages are not stopped, so 4x4 or several pages cost as much decoding as that many open windows do now. On a small panel, a 4x4 cell may fall below the minimum size the platform or the window allows, and neighbouring tiles would then overlap. If window positions are saved while several pages exist, covered windows probably come back lying exactly beneath others instead of cascaded, though the menu still reaches them.

A test should pin the geometry first: four windows in 2x2 on an 800 by 600 panel stay at 398 by 298 in the same cells, and 3x3 gives 264 by 198. Then, with six windows in 2x2, choosing 3-6 should put the third window at the origin and the sixth in the bottom right cell. Closing one of those six should leave five windows with 2-5 in front. Finally, switching from 2x2 to 3x3 should leave exactly one grid item checked, and choosing cascade should leave none.

@@ -6,8 +6,9 @@
  * those checks before they reopen saved windows or rebind open ones to the new list items.
  * listCameras is the grid's data source and is also touched by the check tasks, so access goes
  * through syncCameraList. Window geometry is saved to VideoSettings only when it differs from what
- * is stored, and an optional n×n tiling mode is reapplied whenever the panel resizes or a window
- * opens.
+ * is stored, and an optional n×n tiling mode (2x2, 3x3 or 4x4) is reapplied whenever the panel
+ * resizes or a window opens or closes. When there are more windows than cells, they are stacked in
+ * pages, and the windows menu chooses the page in front.
  */
 #region using
 using System;
@@ -74,9 +75,8 @@
         private readonly ColumnView gridColumnView;
 
         /// <summary>
-        /// Maps a tile count n to its checkable menu item. Only key 2 is added, and
-        /// SetMdiLayout(int) indexes this dictionary directly, so any other n throws
-        /// KeyNotFoundException.
+        /// Maps a grid size n to its checkable menu item, with one key per entry of
+        /// GridLayoutSizes. UpdateLayoutChecks checks the item that matches layoutNumber.
         /// </summary>
         private readonly Dictionary<int, ToolStripMenuItem> layoutNumberItems = new Dictionary<int, ToolStripMenuItem>();
 
@@ -85,9 +85,18 @@
 
         /// <summary>
         /// Null while a standard MdiLayout is in use. When it holds n, the n×n tiling is reapplied
-        /// on every livePanel resize and after every new window opens.
+        /// on every livePanel resize and after every window opens or closes.
         /// </summary>
         private int? layoutNumber;
+
+        /// <summary>Grid sizes n offered in the windows menu as n×n tilings.</summary>
+        private static readonly int[] GridLayoutSizes = { 2, 3, 4 };
+
+        /// <summary>
+        /// Index in MdiChildren of the window in the top-left cell of the n×n tiling. It is above
+        /// zero only when there are more windows than cells and a later page is in front.
+        /// </summary>
+        private int layoutFirstWindow;
 
         /// <summary>
         /// Stays true until the first Resize in which the split container has a positive height, so
@@ -135,9 +144,13 @@
             AddMdiLayoutItem(Resources.LiveVideoPageCascade, MdiLayout.Cascade);
             AddMdiLayoutItem(Resources.LiveVideoPageVertically, MdiLayout.TileVertical);
             AddMdiLayoutItem(Resources.LiveVideoPageHorizontally, MdiLayout.TileHorizontal);
-            // The 2x2 item uses the handler overload, and its returned menu item is stored under
-            // key 2 so SetMdiLayout(2) can check it.
-            layoutNumberItems.Add(2, AddMdiLayoutItem("2x2", (a, c) => SetMdiLayout(2)));
+            // The n×n items use the handler overload, and each returned menu item is stored under
+            // its n so UpdateLayoutChecks can check it. The active window stays in view.
+            foreach (int n in GridLayoutSizes)
+            {
+                layoutNumberItems.Add(n, AddMdiLayoutItem(n + "x" + n,
+                    (a, c) => ShowLayoutPage(livePanel.MdiForm.ActiveMdiChild, n)));
+            }
 
             // Keeps an active n×n tiling matched to the panel size.
             livePanel.SizeChanged += livePanel_SizeChanged;
@@ -357,10 +370,8 @@
         /// <param name="n">Каждую строку и колонку</param>
         private void SetMdiLayout(int n)
         {
-            // Fails for an n with no registered item. Only the 2x2 item exists, so only n = 2 is
-            // used.
-            layoutNumberItems[n].Checked = true;
             layoutNumber = n;
+            UpdateLayoutChecks();
 
             // Maximized windows are set back to Normal so the Location and Size assigned below
             // take effect.
@@ -369,47 +380,91 @@
                 f.WindowState = FormWindowState.Normal;
                 f.ControlBox = true;
             }
-            // With more than n*n windows, all are cascaded first. Only the first n*n windows are
-            // then tiled, and the rest keep their cascade positions.
-            if (this.livePanel.MdiForm.MdiChildren.Length > n * n)
-            {
-                this.livePanel.MdiForm.LayoutMdi(MdiLayout.Cascade);
-            }
-
-            // Each cell is half the panel's size minus 2 px. For a 800×600 panel that gives
-            // 398×298, so window 0 is placed at (0,0), window 1 at (398,0), window 2 at (0,298)
-            // and window 3 at (398,298).
-            int w = this.livePanel.Width / 2 - 2;
-            int h = this.livePanel.Height / 2 - 2;
-            for (int x = 0; x < n; x++)
-            {
-                for (int y = 0; y < n; y++)
-                {
-                    // Window index is y*n+x, with x as the column and y as the row. With 3
-                    // windows, x=1,y=1 gives index 3, and only the inner loop breaks.
-                    if (y * n + x >= this.livePanel.MdiForm.MdiChildren.Length)
-                        break;
-
-                    Form f = this.livePanel.MdiForm.MdiChildren[y * n + x];
-
-                    f.Location = new Point(x * w, y * h);
-
-                    f.Size = new Size(w, h);
-                }
-            }
+
+            Form[] windows = this.livePanel.MdiForm.MdiChildren;
+            Form activeWindow = this.livePanel.MdiForm.ActiveMdiChild;
+            int cells = n * n;
+            // The last page starts early enough to be full, so no window of another page shows
+            // through an empty cell.
+            layoutFirstWindow = Math.Max(0, Math.Min(layoutFirstWindow, windows.Length - cells));
+
+            // Each cell is 1/n of the panel's size minus 2 px. For a 800×600 panel that gives
+            // 398×298 when n = 2 and 264×198 when n = 3.
+            int w = this.livePanel.Width / n - 2;
+            int h = this.livePanel.Height / n - 2;
+            for (int i = 0; i < windows.Length; i++)
+            {
+                // Cells are counted row by row from layoutFirstWindow. Windows of other pages get
+                // a cell too, so they lie exactly under the page in front.
+                int cell = (i + cells - layoutFirstWindow % cells) % cells;
+                windows[i].Location = new Point(cell % n * w, cell / n * h);
+                windows[i].Size = new Size(w, h);
+            }
+
+            if (windows.Length > cells)
+            {
+                // The active window is raised last, so it stays on top if it is on this page.
+                foreach (Form f in windows.Skip(layoutFirstWindow).Take(cells)
+                    .OrderBy(window => window == activeWindow))
+                {
+                    f.BringToFront();
+                }
+            }
+        }
+
+        /// <summary>Checks only the n×n menu item that matches layoutNumber.</summary>
+        private void UpdateLayoutChecks()
+        {
+            foreach (KeyValuePair<int, ToolStripMenuItem> layouts in layoutNumberItems)
+            {
+                layouts.Value.Checked = layouts.Key == layoutNumber;
+            }
+        }
+
+        /// <summary>
+        /// Applies the n×n tiling with the page that holds the window in front. A null window
+        /// gives the first page.
+        /// </summary>
+        private void ShowLayoutPage(Form window, int n)
+        {
+            int index = Math.Max(0, Array.IndexOf(this.livePanel.MdiForm.MdiChildren, window));
+            layoutFirstWindow = index / (n * n) * (n * n);
+            SetMdiLayout(n);
+        }
+
+        /// <summary>Raises a window, turning to its page first if the tiling covers it.</summary>
+        private void BringWindowToFront(Form window)
+        {
+            if (this.layoutNumber.HasValue)
+            {
+                int n = this.layoutNumber.Value;
+                int index = Array.IndexOf(this.livePanel.MdiForm.MdiChildren, window);
+                if (index < layoutFirstWindow || index >= layoutFirstWindow + n * n)
+                    ShowLayoutPage(window, n);
+            }
+            window.BringToFront();
+        }
+
+        /// <summary>Closes up the n×n tiling after a window has been closed.</summary>
+        private void LiveWindow_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The closed form can still be among MdiChildren here, so the tiling is done later.
+            GuiHelper.InvokeLater(() =>
+            {
+                if (!IsDisposed && this.layoutNumber.HasValue)
+                    this.SetMdiLayout(this.layoutNumber.Value);
+            });
         }
 
         /// <summary>Применяет отстроенный layout к MDI-окнам</summary>
         /// <param name="layout">Вариант расположения</param>
         private void SetMdiLayout(MdiLayout layout)
         {
-            // Clears all grid checkmarks and layoutNumber, so later panel resizes no longer
-            // re-tile the windows.
-            foreach (KeyValuePair<int, ToolStripMenuItem> layouts in layoutNumberItems)
-            {
-                layouts.Value.Checked = false;
-            }
+            // Clears layoutNumber and with it all grid checkmarks, so later panel resizes no
+            // longer re-tile the windows.
             layoutNumber = null;
+            layoutFirstWindow = 0;
+            UpdateLayoutChecks();
             this.livePanel.MdiForm.LayoutMdi(layout);
             foreach (Form f in this.livePanel.MdiForm.MdiChildren)
             {
@@ -506,7 +561,7 @@
                 .OfType<LiveWindow>()
                 .Where(f => f.Item.IsTheSameCamera(item)))
             {
-                childForm.BringToFront();
+                BringWindowToFront(childForm);
                 return;
             }
 
@@ -520,6 +575,7 @@
             {
                 MdiParent = livePanel.MdiForm,
             };
+            form.FormClosed += LiveWindow_FormClosed;
 
             // The form is shown before its geometry is set, so the saved or computed values
             // override the default placement.
@@ -536,9 +592,9 @@
                 form.Size = new Size(livePanel.Width - 5, livePanel.Height - 5);
             }
 
-            // An active n×n tiling wins over saved geometry.
+            // An active n×n tiling wins over saved geometry and turns to the new window's page.
             if (this.layoutNumber.HasValue)
-                this.SetMdiLayout(this.layoutNumber.Value);
+                this.ShowLayoutPage(form, this.layoutNumber.Value);
 
             form.BringToFront();
             // The item is bound before playback starts. Passing false here differs from the true
@@ -601,8 +657,11 @@
                     i--;
                 }
             }
-            // A fresh separator divides the layout items from the current window list built below.
+            // A fresh separator divides the layout items from the page items, if there are any,
+            // and the current window list built below.
             contextMenuAction.Items.Add(new ToolStripSeparator());
+            if (this.layoutNumber.HasValue)
+                this.AddLayoutPageItems(this.layoutNumber.Value);
             
             foreach (Form f in livePanel.MdiForm.MdiChildren)
             {
@@ -616,6 +675,39 @@
             contextMenuAction.Show(PointToScreen(screenPoint));
         }
 
+        /// <summary>
+        /// Adds one item per page of the n×n tiling, followed by a separator. Nothing is added
+        /// when all windows fit into the grid.
+        /// </summary>
+        private void AddLayoutPageItems(int n)
+        {
+            int cells = n * n;
+            int count = this.livePanel.MdiForm.MdiChildren.Length;
+            if (count <= cells)
+                return;
+
+            for (int start = 0; start < count; start += cells)
+            {
+                // The last page is always full. Six windows in 2x2 give "1-4" and "3-6".
+                int first = Math.Min(start, count - cells);
+                string name = (first + 1) + "-" + (first + cells);
+                var menuItem = new ToolStripMenuItem
+                {
+                    Name = name,
+                    Size = new Size(258, 22),
+                    Text = name,
+                    Checked = first == layoutFirstWindow
+                };
+                menuItem.Click += (a, c) =>
+                {
+                    layoutFirstWindow = first;
+                    SetMdiLayout(n);
+                };
+                contextMenuAction.Items.Add(menuItem);
+            }
+            contextMenuAction.Items.Add(new ToolStripSeparator());
+        }
+
         /// <summary>Добавление пункта подменю</summary>
         /// <param name="f">Окно</param>
         private void AddMenuItem(LiveWindow f)
@@ -627,7 +719,7 @@
                 Text = f.Text
             };
             // The lambda captures this window, so the item raises the window it was built for.
-            item.Click += (a, c) => f.BringToFront();
+            item.Click += (a, c) => BringWindowToFront(f);
             contextMenuAction.Items.Add(item); //add to bottom
         }
 
